The CMCT Modify command carries its CT rating index in a single byte, but accepts any int. An index that does not fit is silently cut down, so asking for 300 sends a well-formed frame that selects 44, and the command then reports 44 as its index.

Building the command with an index outside 0 to 255 should fail with an argument out of range error that states the allowed range, and no frame should result. Calling code should also be able to learn the limits and check an index beforehand. Frames for indexes from 0 to 255 must stay as they are.

The weak point is the conversion in Initialize. It takes an int and stores it through a plain (byte) cast, and the comment beside it admits what follows: in an unchecked context only the low byte survives, so 300 goes out as 44. The checksum is calculated after that assignment, so it covers the shortened value. The frame is therefore consistent in itself, and a receiver has no way to tell that a different index was meant.

The caller gets little help either. The CTRatingIndex property is documented as returning the stored byte rather than the int passed in, so somebody who compares the two can detect the loss, but only after the command exists and only if they think to look. For a command that modifies a setting, choosing the wrong CT rating without a word is worse than failing, because the measurements that depend on it would probably be scaled wrongly.

Concrete values make the difference plain. Today 300 is stored as 44, 256 as 0 and -1 as 255, and each gets a matching checksum. With the new code all three raise ArgumentOutOfRangeException before any field is assigned. An index of 5 still gives a byte of 5, and both 0 and 255 are still accepted, since the comparisons include both limits. For those inputs the code, the index and the checksum are assigned in the same order and with the same values as now.

I considered wrapping the cast in checked, which is the smallest possible remedy. It would stop the truncation, but the resulting OverflowException says nothing about which argument was wrong or what the limits are. Clamping to 255 is no better than truncating, because it still sends an index nobody asked for. Changing the constructor parameter to byte would push the same cast out to the callers, and the transmitter code that builds this command with new EPCMCTCommand(TheCTRatingIndex) might then no longer compile. Keeping int and refusing bad values leaves that line as it stands.

The check belongs in the structure and not only in the command's constructor. Initialize is public and is the place where the int becomes a byte, so a check in the constructor alone would leave the truncation reachable by anyone filling the structure directly. A small private conversion method does the check and the cast together, which means the narrowing never happens without the test in front of it. Initialize calls it first, so a refused index leaves the structure untouched instead of half filled. The constructor passes its argument straight through, and since both parameters share the name TheCTRatingIndex, the parameter name in the exception is right for either entry point.

Callers also need a way to avoid the exception, for instance when the index comes from a selection or a settings file. I expose the two limits as constants on the command, plus a static test that answers whether an index fits. The limits are taken from byte.MinValue and byte.MaxValue, so they express the width of the field and not a guess about which ratings a device knows. A device may well support far fewer indexes, but nothing here says how many, so this check does not claim to settle that.

I put the constants on the command class and not on the structure on purpose. The structure is turned into bytes by a helper that probably looks at its fields to deal with endianness, and constants show up as static fields under reflection. Leaving the structure's set of fields alone avoids having to find out how that helper treats them. A private static method adds no field and does not affect the explicit layout.

Three comments become false or incomplete and have to follow. The remark about 300 being sent as 44 goes away. The summary on CTRatingIndex can now promise that the value equals the int passed in. The description at the top of the file should mention that an index which does not fit is refused. The constructor and Initialize also gain a documented exception, because that is the one change an existing caller can notice. Whether any code relies on a negative index wrapping to 255 still has to be checked; if it does, it should pass 255 outright.

Tests should pin the edges. Indexes 0 and 255 build a command whose CTRatingIndex returns the same number, while -1, 256 and 300 throw ArgumentOutOfRangeException with TheCTRatingIndex as the parameter name and the rejected number as the actual value. The static test should agree with the constructor for each of those five inputs. One more case should call Initialize on a structure already filled with a valid index, pass it 300, and confirm that the earlier index and checksum survive. A comparison of the written bytes for an ordinary index before and after would guard the frame itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the CMCT Modify command, which carries one CT rating index byte. The struct is filled
  * once in the constructor, Write serializes it to the callback, and Handle parses the reply into
- * an EPCMCTResult.
+ * an EPCMCTResult. An index that does not fit in that byte is refused while the command is being
+ * built, so no frame ever carries a different index than the one asked for.
  */
 using PQProFramework.Elements.EP.Transmitter.Calculator;
 using PQProFramework.Elements.EP.Transmitter.Helper;
@@ -15,6 +16,14 @@
     public class EPCMCTCommand : EPMCommand
     {
         public const string Text = "CMCT";
+        /// <summary>
+        /// Lowest CT rating index the command can carry.
+        /// </summary>
+        public const int MinimumCTRatingIndex = byte.MinValue;
+        /// <summary>
+        /// Highest CT rating index the command can carry, as the frame has a single byte for it.
+        /// </summary>
+        public const int MaximumCTRatingIndex = byte.MaxValue;
 
         private EPCMCTCommandStructure Structure;
 
@@ -26,8 +35,8 @@
             }
         }
         /// <summary>
-        /// Returns the stored byte rather than the int passed in, so the value is always between 0
-        /// and 255.
+        /// Returns the index the command was built with. The constructor refuses an index that does
+        /// not fit in the stored byte, so this always equals the int passed in.
         /// </summary>
         public int CTRatingIndex
         {
@@ -44,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command can carry the index, without building a command. It says
+        /// nothing about whether the device knows a rating with that index.
+        /// </summary>
+        public static bool IsCTRatingIndexInRange(int TheCTRatingIndex)
+        {
+            return TheCTRatingIndex >= MinimumCTRatingIndex
+                && TheCTRatingIndex <= MaximumCTRatingIndex;
+        }
+
+        /// <summary>
+        /// Builds the complete frame for the index, including its checksum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below MinimumCTRatingIndex or above MaximumCTRatingIndex.
+        /// </exception>
         public EPCMCTCommand(int TheCTRatingIndex)
         {
             Structure.Initialize(TheCTRatingIndex);
@@ -75,13 +100,35 @@
         [FieldOffset(sizeof(ushort) + EPCommand.LengthExcludingChecksum - sizeof(ushort))]
         public ushort Checksum;
 
+        /// <summary>
+        /// Fills the frame for the index. The index is converted before any field is assigned, so a
+        /// refused index leaves the structure as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index does not fit in the byte that the frame has for it.
+        /// </exception>
         public void Initialize(int TheCTRatingIndex)
         {
+            byte IndexByte = ToIndexByte(TheCTRatingIndex);
+
             Code = new EP4ByteCode(EPCMCTCommand.Text);
-            // In an unchecked context this narrowing cast keeps only the low byte, so an index of
-            // 300 is sent as 44.
-            CTRatingIndex = (byte)TheCTRatingIndex;
+            CTRatingIndex = IndexByte;
             Checksum = EPChecksumCalculator.Calculate(this, EPCommand.LengthExcludingChecksum);
+        }
+
+        private static byte ToIndexByte(int TheCTRatingIndex)
+        {
+            if (!EPCMCTCommand.IsCTRatingIndexInRange(TheCTRatingIndex))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(TheCTRatingIndex),
+                    TheCTRatingIndex,
+                    string.Format(
+                        "The CT rating index must be between {0} and {1}.",
+                        EPCMCTCommand.MinimumCTRatingIndex,
+                        EPCMCTCommand.MaximumCTRatingIndex));
+            }
+            return (byte)TheCTRatingIndex;
         }
     }
 
